Tables build a rowspan and colspan for every cell and a cellpadding and cellspacing for every table, so these constructors run very often. Today they do more work than their result needs. The typed constructors pass through two or three chained constructors. rowspan and colspan read Width back, overwrite it with 1, and then overwrite it again when a size is given. Each constructor should set every inherited property only once, straight to its final value. What every constructor produces must stay exactly the same: attribute name, width and unit.

All four classes in this file derive from width and only change how it renders, through AttributeName and, for the span classes, through Type. The base constructor always runs first and, as the comments here say, sets Width to 100 and the unit to Percent. Everything these classes add happens on top of that, by assigning inherited properties afterwards.

In the padding and spacing classes the chain is layered. cellpadding(int width, sizeTypes type) goes through this(width), which goes through this(), which runs the base constructor. So one object creation passes through the base constructor plus three of this class's own. The final order of assignments is AttributeName, then Width, then Type. Nothing is written twice there, but the nesting costs a call frame per layer. It also spreads three assignments over three bodies.

The span classes do wasted work as well as nesting. rowspan() sets AttributeName and base.Type to None. It then reads Width, compares it with 20 and writes 1. rowspan(int size) chains into that and writes Width again with the real size. Take new rowspan(3). Today it writes AttributeName, writes Type, reads Width and gets 100, and since 100 >= 20 it writes 1. Then it writes 3. That is one read and two writes of Width for one final value. colspan(int size) does the same thing. These objects are created per cell, so the read-back and the throwaway write are on the path that scales with table size. If the Width setter does more than store a field, which is probably the case for a rendered attribute, each wasted write costs more than a plain assignment.

The comparison is also dead logic. The comment right above it says Width is always 100 at that point because of the base constructor. So `Width >= 20` can never be false there. The default span is simply 1, and it can be assigned directly without reading the property first. With an unconditional `Width = 1`, new rowspan() ends with Width 1, Type None and AttributeName "rowspan", exactly as today, because the branch it replaces was always taken.

For the sized span constructors I will drop the `: this()` chain. Each one will assign AttributeName, base.Type = sizeTypes.None and Width = size in its own body. new rowspan(3) then writes Width once, with 3, and never writes or reads the intermediate 1. The final state matches today's: name "rowspan", Type None, Width 3. I keep the same assignment order as the chained version, name first, then type, then width, so any setter that depends on earlier properties sees them in the same sequence.

For cellpadding and cellspacing I do the same flattening. cellpadding(int width) assigns AttributeName = "cellpadding" and base.Width = width itself. cellpadding(int width, sizeTypes type) assigns those two and then base.Type = type. new cellpadding(4) still renders 4 with the Percent unit left by the base constructor. new cellpadding(4, sizeTypes.None) still ends with Width 4 and Type None. The doc comment on cellpadding stays true as written, because the unit is still only changed when a type is passed. The parameterless constructors of cellpadding and cellspacing, which TABLE uses, keep their bodies. Only the span defaults change, and only by losing the read and compare.

The code itself suggests other routes. One is to hand the right values to a width constructor overload so the base never writes 100 and Percent in the first place. That means relying on constructors of width that this file does not use today, and it changes the base class's contract, which is outside this file's job. Another is to keep one prebuilt colspan or rowspan and reuse it across cells. Width stays settable through the base type, and as the rowspan comment already notes, even Type can be changed through a width reference. Sharing instances would let one cell's change leak into another, so each cell must keep its own object. Flattening the constructors removes the waste without changing ownership or the class hierarchy.

The cost is a little repetition. The attribute name literal now appears in each constructor of a class rather than once. That is acceptable: the literals are interned, and the constructors of each class are next to each other, so a rename cannot easily miss one. I will update the comment above the span default so it states the real reason for assigning 1 directly, instead of describing a reset that depends on a check. I will also add a line to the file header saying the constructors assign their properties directly because tables create these objects per cell. That way nobody reintroduces the chaining later as a tidy-up.

A test should check the complete state of each constructor. new rowspan() and new colspan() should have Width 1, Type None and their own attribute name. rowspan(3) and colspan(2) should have Width 3 and 2, Type None. new cellpadding() and new cellspacing() should have 100 and Percent. cellpadding(4) should have 4 with Percent, and cellpadding(4, sizeTypes.None) should have 4 with None. The same checks apply to cellspacing. Each test should also compare the rendered attribute text with today's, so that reordering or a missed AttributeName assignment shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Attribute classes for cell padding, cell spacing and row and column spans, all reusing width's
- * number-plus-unit rendering under their own AttributeName.
+ * number-plus-unit rendering under their own AttributeName. Tables create these per table and per
+ * cell, so each constructor assigns its properties directly, once, instead of chaining constructors.
  */
 using System;
 
@@ -18,14 +19,15 @@
         }
 
         public cellpadding(int width)
-            : this()
         {
+            AttributeName = "cellpadding";
             base.Width = width;
         }
 
         public cellpadding(int width, sizeTypes type)
-            : this(width)
         {
+            AttributeName = "cellpadding";
+            base.Width = width;
             base.Type = type;
         }
     }
@@ -38,14 +40,15 @@
         }
 
         public cellspacing(int width)
-            : this()
         {
+            AttributeName = "cellspacing";
             base.Width = width;
         }
 
         public cellspacing(int width, sizeTypes type)
-            : this(width)
         {
+            AttributeName = "cellspacing";
+            base.Width = width;
             base.Type = type;
         }
     }
@@ -65,14 +68,15 @@
         {
             AttributeName = "rowspan";
             base.Type = sizeTypes.None;
-            // Width is always 100 here because of the base constructor, so this resets it to 1;
-            // colspan does the same.
-            if (Width >= 20) Width = 1;
+            // Width is always 100 here because of the base constructor, so the default span is
+            // assigned 1 directly without reading Width back first; colspan does the same.
+            Width = 1;
         }
 
         public rowspan(int size)
-            : this()
         {
+            AttributeName = "rowspan";
+            base.Type = sizeTypes.None;
             Width = size;
         }
     }
@@ -88,12 +92,13 @@
         {
             AttributeName = "colspan";
             base.Type = sizeTypes.None;
-            if (Width >= 20) Width = 1;
+            Width = 1;
         }
 
         public colspan(int size)
-            : this()
         {
+            AttributeName = "colspan";
+            base.Type = sizeTypes.None;
             Width = size;
         }
     }
